A message attachment can say where its portable views come from by scope and by path. References can only name a scope, and entities can only be switched on or off, with no source at all. Someone who wants references or entities taken from a related record cannot express that in the definition.

Let references carry a source path, and let entities carry both a source scope and a source path, readable and settable in the same fluent style and named after the portable view settings. Definitions that set none of these must behave as they do today.

The key names at the top of the class show the gap plainly. Portable views have PortableViewsFrom and PortableViewsFromPath, so their source can be narrowed to a path as well as a scope. References have a flag and ReferencesFrom, but no path key. Entities have only the flag. The header comment says the same thing in words: it speaks of the scopes that views and references come from, and entities are left out of that part of the sentence.

For someone building a definition this means three similar kinds of attachment with three different levels of control. Calling Entities(true) says that entities should be attached, and the fluent chain then offers nothing to say which record they belong to. ReferencesFrom takes an EntityDataScope, which is a choice from a fixed set, so a particular related record reached by a path cannot be given there as text. The need is for the definition to hold that information; what is done with it is a separate matter.

I will follow the convention the class already has, which is one key per scalar, a getter without arguments and a setter of the same name that returns the MessageAttach. That gives ReferencesFromPath, EntitiesFrom and EntitiesFromPath. The names extend the portable view pair directly, so anyone who knows PortableViewsFromPath can guess them, and the keys stay readable in a stored definition.

One alternative is to let ReferencesFrom accept a path as a second argument. I don't like it, because the scope and the path would then be written together but still need separate getters, and every other scalar around here is set on its own. Another is to make people express the source through the ReferencePaths list. That is an ordered collection of MessageAttachReferencePath, not a single text value, and it says nothing about entities. Since the two names are close, the comment on the new references getter should say that it is separate from that list.

For the entity scope the fallback matters most. ReferencesFrom reads through EnumOrDefault with EntityDataScope.Default, and its comment says PortableViewsFrom falls back the same way. EntitiesFrom should do exactly that, so a definition written before this setting exists reads as Default and not as some specific scope. The path getters have no sensible default to invent, so they return whatever the property collection gives for an absent string, which is probably null.

Take new MessageAttach().Entities(true) as a first example. Today the Entities key holds true and there is no call to continue with for the source. With the new members, the same chain leaves the same single value behind, EntitiesFrom() answers EntityDataScope.Default, and nothing is written under the new keys because only their setters write them. Continuing with EntitiesFromPath("Order.Customer") stores that text under EntitiesFromPath, and the getter hands back "Order.Customer" while EntitiesFrom() still answers Default.

The second example is references. Today ReferencesFrom(EntityDataScope.Default) stores the scope, and a path such as "Order" has nowhere to go. Afterwards ReferencesFromPath("Order") keeps it under its own key and leaves the ReferencesFrom key untouched. I deliberately do not make either setter adjust the other: I don't know of a scope value that should be implied by a path, and silently switching the scope would surprise a caller who sets the two in the other order. The comments should state that the values are kept independently.

Existing callers should not notice anything. Message and MessageDirective both construct a MessageAttach from a property collection and return it from Attach(), and a view model attaches a fresh new MessageAttach(). All of these keep compiling, since I only add members and leave the constructors and current signatures alone. A loaded collection that happens to contain the new keys becomes readable through the new getters without any extra loading step, because each getter asks the property collection directly.

What still has to be checked is the consuming side. Whatever resolves attachments when a message is sent probably reads these keys by name, and it has to honour the new ones before a path has any effect on a real message. The Bindable attribute goes on the getters as it does on ReferencePaths(), and PathEditor goes on the two path getters so that a design tool can probably offer its path picker; I want to confirm there that both show up properly. The header comment also needs correcting, as it would otherwise still leave entities without a source.

A test should pin the defaults first: on a new attachment EntitiesFrom() is EntityDataScope.Default, before and after Entities(true). It should then set each of the three values and read it back, confirm that each setter returns the same instance so chaining works, and confirm that setting ReferencesFromPath changes neither ReferencesFrom() nor ReferencePaths(). A last case should build a second MessageAttach over a property collection holding the three keys and read the same values from it, since that is how the message classes obtain theirs.

@@ -1,6 +1,6 @@
 /*
  * Describes what gets attached to a message. It covers a files string, flags for portable views,
- * references and entities, the scopes that views and references come from, and an ordered list of
+ * references and entities, the scope and path that each of those comes from, and an ordered list of
  * reference paths. Scalars are stored as property keys. The path list is a wrapper over a nested
  * ReferencePaths collection, created lazily by ReferencePath or Prepare and rebuilt by
  * onPropertiesSet.
@@ -27,7 +27,10 @@
 			public const string PortableViewsFromPath = "PortableViewsFromPath";
 			public const string References            = "References";
 			public const string ReferencesFrom        = "ReferencesFrom";
+			public const string ReferencesFromPath    = "ReferencesFromPath";
 			public const string Entities              = "Entities";
+			public const string EntitiesFrom          = "EntitiesFrom";
+			public const string EntitiesFromPath      = "EntitiesFromPath";
 			public const string ReferencePaths        = "ReferencePaths";
 		}
 
@@ -129,6 +132,38 @@
 		}
 
 		/// <summary>
+		/// The scope that attached entities come from. EntityDataScope.Default when nothing is stored.
+		/// </summary>
+		[Bindable(true)]
+		public EntityDataScope EntitiesFrom()
+		{
+			return this.Properties.EnumOrDefault(Names.EntitiesFrom, EntityDataScope.Default);
+		}
+
+		public MessageAttach EntitiesFrom(EntityDataScope entitiesFrom)
+		{
+			this.Properties.Enum(Names.EntitiesFrom, entitiesFrom);
+			return this;
+		}
+
+		/// <summary>
+		/// The path that attached entities come from. Stored independently of EntitiesFrom; setting
+		/// one does not change the other.
+		/// </summary>
+		[Bindable(true)]
+		[PathEditor]
+		public string EntitiesFromPath()
+		{
+			return this.Properties.String(Names.EntitiesFromPath);
+		}
+
+		public MessageAttach EntitiesFromPath(string entitiesFromPath)
+		{
+			this.Properties.String(Names.EntitiesFromPath, entitiesFromPath);
+			return this;
+		}
+
+		/// <summary>
 		/// Same fallback as PortableViewsFrom: EntityDataScope.Default when unset. The setter sits
 		/// further down.
 		/// </summary>
@@ -138,6 +173,18 @@
 			return this.Properties.EnumOrDefault(Names.ReferencesFrom, EntityDataScope.Default);
 		}
 
+		/// <summary>
+		/// The single path that references come from. Stored independently of ReferencesFrom, and
+		/// separate from the ordered list in ReferencePaths. The setter follows that of
+		/// ReferencesFrom.
+		/// </summary>
+		[Bindable(true)]
+		[PathEditor]
+		public string ReferencesFromPath()
+		{
+			return this.Properties.String(Names.ReferencesFromPath);
+		}
+
 		[Bindable(true)]
 		public IOrdered<MessageAttachReferencePath> ReferencePaths()
 		{
@@ -173,6 +220,12 @@
 		public MessageAttach ReferencesFrom(EntityDataScope referencesFrom)
 		{
 			this.Properties.Enum(Names.ReferencesFrom, referencesFrom);
+			return this;
+		}
+
+		public MessageAttach ReferencesFromPath(string referencesFromPath)
+		{
+			this.Properties.String(Names.ReferencesFromPath, referencesFromPath);
 			return this;
 		}
 
